The search lookup and the page control lookup each hand back at most one match per object. When a search finds several results in one object, everything after the first is lost. When two page controls share a name, only the first can be reached. Dependency closures that need every match therefore come out short, with nothing to show it. Please make it possible to get all search results, and all page controls under a name, from an object, with an empty result when there are none. The existing first-match lookups must keep behaving as they do.

The search side of this file goes through SearchHeadSelector, whose Invoke passes node.Search(search) straight to SeqModule.TryHead. That yields Some with the first result or None, and its own summary admits that later results are dropped. The page control side does the equivalent by hand: it looks the name up in node.data.pageControlsByName, checks controls.Length, and wraps controls[0] in Some. Both answer the question of whether there is a match and which comes first. Neither can answer what all the matches are.

That matters because the data underneath is plural in both cases. Search returns a sequence, and pageControlsByName maps a name to a collection with a length, so more than one entry is clearly anticipated. For a closure, a dropped match is a dropped dependency, and the loss is silent: a Some holding the first of three results looks exactly like a Some holding the only one.

The header already describes a second style next to the option-based one. Procedure lookup returns a list which is empty when the name is absent, and so needs no filter or unwrapping. That is the natural shape for the missing lookups, so I add two function values in that style: SearchResultsSelector, built from an ObjectIndexSearch, and PageControlNodesByName, built from a name. Each returns an IReadOnlyList, so code that flattens procedure lists across nodes can treat these the same way.

I considered changing the existing selectors to return lists, or giving them a switch. Changing the return type would break whatever composes them with the Has and Unwrapper pieces, since those are typed on FSharpOption. A switch cannot work cleanly either, because one FSharpFunc has one result type and an option cannot carry several matches without becoming an option of a list. Separate types leave the first-match pieces exactly as they are, and the choice between first and all is visible where the function value is constructed.

For the search I copy the sequence into an array with SeqModule.ToArray instead of returning it as it comes. Search is probably lazy, and returning a lazy sequence would mean that a caller who counts and then enumerates runs the search twice, with the work happening at some later point. With the array, one Invoke means one pass over the results, and the count and indexing are cheap. The cost is that the whole search is consumed even if the caller stops early, but a caller who wants only the head still has SearchHeadSelector for that.

For page controls no copy is needed, because the collection already exists in the index. The conditional returns it as an IReadOnlyList when the name is found and ImmutableArray.Empty otherwise. The cast on the first branch gives the conditional its type, so both branches convert to the interface. I leave out the length check that PageControlByName needs: there it protects controls[0], whereas here an empty collection is already the right answer.

Take a node where the search produces results A, B and C. SearchHeadSelector gives Some(A), and B and C are gone; SearchResultsSelector gives a list of A, B, C in that order. For a node where the search produces nothing, the first gives None, which is null at run time, and the second gives a list with a Count of 0. Similarly, if pageControlsByName holds two controls under the name "Amount", PageControlByName gives Some of the one at index 0, while PageControlNodesByName gives both. If the key is missing, the results are null and an empty list respectively.

The empty case is the one to be careful about, because the two styles must not be mixed up. A Has predicate tests for null, and a list from the new lookups is never meant to be null, so anyone filtering them that way would keep every node. The types prevent it in practice, as the predicates accept only options, but I still want the comments to say that these lookups need no such step. Name matching is whatever pageControlsByName does in TryGetValue, so both page control lookups agree on which names are found.

The comments need to follow. The header presently singles out procedure lookup as the one that returns a list, which stops being true, so it has to cover all three. The two summaries that mention losing later matches should point at the lookup that keeps them, since that is where a reader discovers the limitation.

Tests should pin down three things for each new lookup: several matches come back complete and in order, a single match comes back as a list of one, and no match comes back as an empty list and not null. For page controls, a key with an empty collection belongs beside the missing key. It is also worth asserting, on the same node with several matches, that the existing selectors still return the first one, so that the two styles cannot drift apart.

@@ -3,8 +3,12 @@
  * or by search. Most lookups come as three pieces meant to run in order: a selector that returns
  * an option, a Has predicate that keeps only Some, and an Unwrapper that reads Value. F#
  * represents None as null, so the predicates test x != null, and the filter must run before the
- * unwrapper, because reading Value on None throws NullReferenceException. Procedure lookup instead
- * returns a list, which is empty when the name is absent.
+ * unwrapper, because reading Value on None throws NullReferenceException. For searches and page
+ * controls these pieces keep only the first match.
+ *
+ * The lookups that keep every match (procedures by name, all search results, all page controls by
+ * name) instead return a list, which is empty when nothing matches, so they need neither a Has
+ * predicate nor an Unwrapper.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
@@ -26,7 +30,8 @@
 
             /// <summary>
             /// TryHead yields Some holding the first result of node.Search, or None when the search
-            /// returns nothing; any later results are dropped.
+            /// returns nothing; any later results are dropped. Use SearchResultsSelector to keep
+            /// them all.
             /// </summary>
             public override FSharpOption<ObjectIndexSearchResult<SymbolContext>> Invoke (ObjectSymbolIndexNode node) =>
                 SeqModule.TryHead<ObjectIndexSearchResult<SymbolContext>>(node.Search(search));
@@ -57,6 +62,28 @@
                 x != null;
 
             internal static readonly HasSearchResult Instance = new HasSearchResult();
+        }
+
+        /// <summary>
+        /// Counterpart of SearchHeadSelector that keeps every result. A search without results
+        /// yields an empty list, so no Has or Unwrapper step is needed.
+        /// </summary>
+        internal sealed class SearchResultsSelector : FSharpFunc<ObjectSymbolIndexNode, IReadOnlyList<ObjectIndexSearchResult<SymbolContext>>> {
+            /// <summary>
+            /// The query captured at construction and reused for every node passed to Invoke.
+            /// </summary>
+            public ObjectIndexSearch search;
+
+            internal SearchResultsSelector (ObjectIndexSearch search) {
+                this.search = search;
+            }
+
+            /// <summary>
+            /// Copies the results into an array in search order, so enumerating the returned list
+            /// more than once does not run the search again.
+            /// </summary>
+            public override IReadOnlyList<ObjectIndexSearchResult<SymbolContext>> Invoke (ObjectSymbolIndexNode node) =>
+                SeqModule.ToArray<ObjectIndexSearchResult<SymbolContext>>(node.Search(search));
         }
 
         /// <summary>
@@ -154,7 +181,8 @@
             /// <summary>
             /// Returns only the control at index 0 under the name. A missing key and an empty array
             /// both give None (null), and the length check runs only after TryGetValue succeeds,
-            /// since &amp;&amp; short-circuits; two controls sharing a name yield the first.
+            /// since &amp;&amp; short-circuits; two controls sharing a name yield the first. Use
+            /// PageControlNodesByName to get all of them.
             /// </summary>
             public override FSharpOption<PageControlIndexNode<SymbolContext>> Invoke (ObjectSymbolIndexNode node) =>
                 (node.data.pageControlsByName.TryGetValue(name, out var controls) && controls.Length > 0 ? FSharpOption<PageControlIndexNode<SymbolContext>>.Some(controls[0]) : null);
@@ -179,5 +207,24 @@
 
             internal static readonly HasPageControl Instance = new HasPageControl();
         }
+
+        /// <summary>
+        /// Counterpart of PageControlByName that keeps every control sharing the name. An absent
+        /// name yields an empty list, so no Has or Unwrapper step is needed.
+        /// </summary>
+        internal sealed class PageControlNodesByName : FSharpFunc<ObjectSymbolIndexNode, IReadOnlyList<PageControlIndexNode<SymbolContext>>> {
+            public string name;
+
+            internal PageControlNodesByName (string name) {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Returns the controls in the order pageControlsByName holds them. A missing key gives
+            /// ImmutableArray.Empty rather than null, so callers can enumerate without checking.
+            /// </summary>
+            public override IReadOnlyList<PageControlIndexNode<SymbolContext>> Invoke (ObjectSymbolIndexNode node) =>
+                (node.data.pageControlsByName.TryGetValue(name, out var controls) ? (IReadOnlyList<PageControlIndexNode<SymbolContext>>)controls : System.Collections.Immutable.ImmutableArray<PageControlIndexNode<SymbolContext>>.Empty);
+        }
     }
 }
